If the settings file gets damaged, for example truncated by a crash or power cut during a write or hand-edited into invalid XML, the program quietly falls back to the default exam distance, pixel-per-millimetre calibration, spacing and language. The next save then overwrites the damaged file with those defaults, so the user's calibration is lost for good. That is costly for an eye chart, because it must be recalibrated against a physical ruler.

The settings should keep the previous good version on each save. A damaged file should be recovered from it, and a damaged file must never replace the good copy.

Today `AppSettings.Load` returns a fresh defaults object when the file is missing. When the file exists, it parses it inside a try whose catch is empty. If `XDocument.Load` throws, or the document has no `variaveis` element, the caller gets the field initialisers: `DistanceMm` 3000, both px/mm factors 4.95, spacing 1.0 and the culture-derived language. Nothing tells the caller that a file was there but could not be used.

`Save` writes to a GUID-named temporary file in the same directory. It then swaps it in with `File.Replace(temporaryPath, path, null)` or moves it when no file exists yet. That protects against a failed write leaving a half-written target. It does nothing for a target that was already bad, and the `null` backup argument means the previous contents are thrown away on every save.

Taken together there is a real path to data loss. The calibration window and the main window both load settings through `Load` and write them back through `Save`. Mirror toggling, distance and spacing changes all persist. Once the file is unreadable the user sees defaults, changes one thing, saves, and the old calibration is gone with no copy anywhere.

`File.Replace` already accepts a backup file name, so the cheapest durable fix is to let it keep the replaced file as `path + ".bak"`. The backup then sits in the same directory as the target, so the same-volume assumption the temporary file relies on also holds for it. I give the name one home, a small public `BackupPathFor(path)`, so that `Load` and `Save` cannot drift apart.

Keeping a backup is only half of it. `Load` has to use the backup, and `Save` must not rotate a damaged file into the backup slot. Without that guard, the first save after a corruption would call `File.Replace` with the backup name and replace the good `.bak` with the broken file. That is exactly the case the feature exists for. So before replacing, `Save` checks whether the current file still reads as settings. If it does, it passes the backup path. If it does not, it passes `null`, which discards the broken file and leaves the existing backup alone.

To make that check possible I split the parsing out of `Load` into a private `TryRead(path, out settings)`. It returns true only when the file exists, parses, and has a `variaveis` element. On success it hands back a fully read object. On failure it hands back defaults and false. The element-by-element reading, the comma-to-dot handling in `ReadDouble`, the nonzero-means-true flags, `NormalizeSpacing` and the en-US/pt-BR rule for `idioma` all move over unchanged. Their existing comments move with them. `IsReadable` is a thin wrapper over `TryRead` for `Save`.

`Load` becomes a short chain. A missing file still gives defaults. A readable file gives its values. An unreadable file gives the backup's values if the backup is readable, and defaults otherwise. I deliberately do not consult the backup when the main file is simply missing. Deleting the settings file is the obvious way for a user to reset to defaults, and silently resurrecting the previous version would defeat that. It would also interfere with `MigrateSettingsIfNeeded`, which decides from the main file's existence whether to copy the local or legacy file in. Its comment that Load returns defaults when nothing was copied stays true.

I also considered having `Load` restore the backup onto the main path when it falls back. I decided against it. `Load` runs on every `UiText.Current` call, and a read path that writes files would make every localized message a potential disk write. Leaving the main file as it is until the next explicit `Save` is enough, because that save overwrites it with good values and keeps the backup.

A consequence of reading into a separate object is that a source is used whole or not at all. The old doc comment said that if parsing threw partway, the values read so far would stay. In practice only `XDocument.Load` can throw there, since `ReadDouble` uses `TryParse` and `Element` returns null. Even so, with a fallback in play I do not want a half-read main file mixed with backup values. So `TryRead` assigns to a local object and publishes it only after the last field. I replace that comment with one describing the new rule.

Take an example. The main file is truncated to `<configuracoes><variaveis><distanciaDeExame>4000`, and `configuracoes.xml.bak` holds a distance of 4000 with `correcaoHorizontal` 5.10. Today `Load` returns 3000 and 4.95. A save then writes `3000` and `4.95` over the file, and no backup exists. Under the new code `Load` returns 4000 and 5.10 from the backup. The next save sees the main file as unreadable and replaces it with a null backup name. After that the main file holds 4000 and 5.10, and the `.bak` still holds the same good copy.

A second example covers the normal path. The main file is valid with distance 3000, and the user switches to 4 m and saves. `IsReadable` is true, so `File.Replace` moves the 3000 version to `.bak` and installs the 4000 version. A later corruption of the main file then recovers to 3000, one save behind. That is far better than losing the whole calibration.

There are other edge cases. A file that parses but lacks `variaveis` used to return defaults and now counts as unreadable, so a readable backup wins. That is a small visible change, but it is the same class of damage. When neither file is readable the result is the defaults, as today. `File.Replace` overwrites an existing backup file, so there is only ever one `.bak`. The first `Save` to a new path still uses `File.Move` and creates no backup. The `finally` that deletes a leftover temporary file is unaffected, and the round-trip save elsewhere in the program simply gains a `.bak` from its second save onward.

A few comments have to follow the behaviour. These are the file header's description of `AppSettings`, the `Save` summary (which should mention the backup), the swap comment inside `Save`, and the `UiText.LoadCurrent` summary. The last one says it rereads "the file" every call, and it can now also read the backup. The persisted XML format, element names, number formats and the `Save`/`Load` signatures stay exactly as they are, so existing settings files and every caller keep working.

Tests should pin down several things. A valid file round-trips and a second save leaves a `.bak` holding the first values. A corrupt main file with a valid backup loads the backup's values. A corrupt main file with no backup loads defaults. Saving over a corrupt main file leaves the earlier `.bak` byte-for-byte unchanged. A missing main file yields defaults even when a `.bak` is present.

@@ -1,7 +1,8 @@
 /*
  * Keeps the eye-chart program's settings, license and trial state in files and the registry.
  * SharedPaths decides where each file lives and sends settings to a per-user data folder when the
- * program runs from Program Files. AppSettings reads and writes the settings XML, and UiText
+ * program runs from Program Files. AppSettings reads and writes the settings XML, keeps the
+ * previous readable version as a backup and reads that backup when the file is damaged, and UiText
  * reloads it on each call to choose Portuguese or English text. MachineIdentity turns several
  * hardware and system identifiers into a sorted list of hashes, which feeds both the request code
  * and LicenseService's machine check. LicenseService signs and verifies license files over a
@@ -118,36 +119,57 @@
         public string Language = CultureInfo.CurrentUICulture.Name.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? "en-US" : "pt-BR";
 
         /// <summary>
-        /// Fields are assigned one by one inside the try, so if parsing throws partway, the values
-        /// read so far stay and the rest keep their defaults.
+        /// A missing file gives the defaults without looking at the backup, so deleting the file
+        /// still resets the settings. A file that exists but cannot be read as settings (broken
+        /// XML, no variaveis element or a read error) is replaced by the backup Save keeps beside
+        /// it; only when that also fails are the defaults returned. Nothing is written here.
         /// </summary>
         public static AppSettings Load(string path)
         {
-            var settings = new AppSettings();
-            if (!File.Exists(path)) return settings;
+            if (!File.Exists(path)) return new AppSettings();
+            AppSettings settings;
+            if (TryRead(path, out settings)) return settings;
+            if (TryRead(BackupPathFor(path), out settings)) return settings;
+            return new AppSettings();
+        }
+
+        /// <summary>
+        /// Reads one file into a fresh object that is handed out only after every field is read,
+        /// so values from a damaged file are never mixed with those of the backup. Elements missing
+        /// from a readable file keep their defaults. On failure the result is a defaults object.
+        /// </summary>
+        private static bool TryRead(string path, out AppSettings settings)
+        {
+            settings = new AppSettings();
+            if (!File.Exists(path)) return false;
             try
             {
                 var doc = XDocument.Load(path);
                 var vars = doc.Descendants("variaveis").FirstOrDefault();
-                if (vars == null) return settings;
-                settings.DistanceMm = ReadDouble(vars, "distanciaDeExame", settings.DistanceMm);
-                settings.VerticalPxPerMm = ReadDouble(vars, "correcaoVertical", settings.VerticalPxPerMm);
-                settings.HorizontalPxPerMm = ReadDouble(vars, "correcaoHorizontal", settings.HorizontalPxPerMm);
+                if (vars == null) return false;
+                var loaded = new AppSettings();
+                loaded.DistanceMm = ReadDouble(vars, "distanciaDeExame", loaded.DistanceMm);
+                loaded.VerticalPxPerMm = ReadDouble(vars, "correcaoVertical", loaded.VerticalPxPerMm);
+                loaded.HorizontalPxPerMm = ReadDouble(vars, "correcaoHorizontal", loaded.HorizontalPxPerMm);
                 // Flags are stored as numbers: any nonzero value is true, and text such as "true"
                 // fails to parse, falls back to 0 and becomes false.
-                settings.Mirror = ReadDouble(vars, "flipHorizontal", 0) != 0;
-                settings.RandomLetters = ReadDouble(vars, "letrasAleatorias", 0) != 0;
-                settings.LogMarMode = ReadDouble(vars, "modoLogMar", 0) != 0;
-                settings.OptotypeSpacing = NormalizeSpacing(ReadDouble(vars, "espacamentoOptotipos", settings.OptotypeSpacing));
+                loaded.Mirror = ReadDouble(vars, "flipHorizontal", 0) != 0;
+                loaded.RandomLetters = ReadDouble(vars, "letrasAleatorias", 0) != 0;
+                loaded.LogMarMode = ReadDouble(vars, "modoLogMar", 0) != 0;
+                loaded.OptotypeSpacing = NormalizeSpacing(ReadDouble(vars, "espacamentoOptotipos", loaded.OptotypeSpacing));
                 var language = vars.Element("idioma");
                 if (language != null)
                 {
                     // Any value other than en-US, matched case-insensitively, becomes pt-BR.
-                    settings.Language = language.Value.Equals("en-US", StringComparison.OrdinalIgnoreCase) ? "en-US" : "pt-BR";
+                    loaded.Language = language.Value.Equals("en-US", StringComparison.OrdinalIgnoreCase) ? "en-US" : "pt-BR";
                 }
-            }
-            catch { }
-            return settings;
+                settings = loaded;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -159,6 +181,24 @@
             if (value < 0.7) return 0.85;
             if (value > 1.5) return 1.25;
             return value;
+        }
+
+        /// <summary>
+        /// The copy of the previous settings that Save keeps in the same directory as the file.
+        /// </summary>
+        public static string BackupPathFor(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// True when the file exists and reads as settings; Save uses it to decide whether the
+        /// file it is about to replace is worth keeping as the backup.
+        /// </summary>
+        private static bool IsReadable(string path)
+        {
+            AppSettings ignored;
+            return TryRead(path, out ignored);
         }
 
         private static double ReadDouble(XElement parent, string name, double fallback)
@@ -176,7 +216,8 @@
         /// <summary>
         /// Writes with fixed precision: distance rounds to whole millimetres and the pixel factors
         /// to two decimals, so 4.956 is saved as "4.96". Load reads by element name, so element
-        /// order does not matter.
+        /// order does not matter. A readable file being replaced is kept at BackupPathFor(path);
+        /// an unreadable one is discarded so it never replaces a good backup.
         /// </summary>
         public void Save(string path)
         {
@@ -209,7 +250,13 @@
                 // An existing file is swapped for the new one instead of being rewritten in place,
                 // so a failed write leaves the old settings intact.
                 if (File.Exists(path))
-                    File.Replace(temporaryPath, path, null);
+                {
+                    // The replaced file becomes the backup only while it still reads as settings;
+                    // a damaged file is dropped and the earlier backup, which Load may be relying
+                    // on, is left untouched.
+                    var backupPath = IsReadable(path) ? BackupPathFor(path) : null;
+                    File.Replace(temporaryPath, path, backupPath);
+                }
                 else
                     File.Move(temporaryPath, path);
             }
@@ -245,8 +292,9 @@
         }
 
         /// <summary>
-        /// Runs the migration and rereads the file from disk on every call, so each Current call
-        /// performs file I/O and reflects the latest saved language.
+        /// Runs the migration and rereads the file from disk on every call, falling back to its
+        /// backup as Load does when the file is damaged, so each Current call performs file I/O
+        /// and reflects the latest saved language.
         /// </summary>
         public static AppSettings LoadCurrent()
         {
